The remote display option and the entitlement option at the bottom of the settings page can be greyed out with no word of explanation. The remote box is usable only in a remote session with the new window look. The entitlement box is locked whenever the configuration marks it read-only. Today a user just sees a disabled box and cannot tell why.

The section heading above the remote box also repeats the box's text word for word. Both bottom sections share tab positions with the confirmation section.

Each greyed-out option should say why it is unavailable. The usable remote option should say what a change does. The remote section needs its own heading, and keyboard order should be unambiguous.

The page ends with three small sections: authorization with checkEntitle, confirmations with divider2 and checkConfirmExit, and the remote display section with divider5 and checkRemoteUX. Two of those controls can be disabled, and nothing near them says why. checkRemoteUX gets its Enabled state once, in the designer code, from SystemInformation.TerminalServerSession && FormsTools.UseNewWindows. checkEntitle gets its Enabled state in the EditValue setter, from the negation of module.Config.Authorization.IsReadOnlyUseEntitle(). A user on an ordinary desktop sees the remote box greyed out. An administrator whose configuration locks the entitlement flag sees that box greyed out too. Neither gets a hint about the reason.

The remote section has a second problem. divider5's Text is "Ulepszony wygląd aplikacji w trybie remote", exactly the same string as checkRemoteUX.Text directly below it. The heading says nothing new, and the line reads like a duplicate. The tab indices are also unclear. divider2 and divider5 both have TabIndex 19, and checkConfirmExit and checkRemoteUX both have 20. The order between the two checkboxes therefore falls back to the order in which controls were added, not to anything stated. Finally, AutoScrollMinSize is (488, 539). The remote box starts at y 576 and is 24 high, so the declared minimum already stops short of the content. WinForms probably extends the scroll area from the child bounds anyway, but the number should describe the page as it is.

I want each disabled option to carry a short line of text under it, in the same spirit as labelInfo explains the storage mode. For the remote box the text depends on which condition fails. If the session is not a terminal session, the line says the option is available only in a remote session. If it is a terminal session but the new window look is off, the line names that instead. When the box is usable, the line says that a change applies to the main window at once and is stored in the application settings. Both facts follow from checkRemoteUX_CheckedChanged, which refreshes FormsTools.MainForm and saves RemoteUXConfiguration outside loading and construction. Disabled reasons are drawn in SystemColors.GrayText and the usable hint in SystemColors.ControlText, so the line visually matches the state of the box. System.Drawing is already imported, so no new using is needed.

I compute the remote reason in a small private method, called from the constructor right after the box's Checked value is loaded. It checks the same two values the designer uses for Enabled, in the same order. It does not read checkRemoteUX.Enabled, because that flag only says that some condition failed, not which one. When both conditions fail, the terminal-session message wins. It is the more basic reason, and turning on the new window look would not help on a local desktop. The method runs once, because neither condition can change while the page is open. At least nothing on the page changes them: the checkbox handler writes FormsTools.TerminalServerSession, which is the user preference, not SystemInformation.TerminalServerSession, the real session type.

For the entitlement box the lock is known only once a session arrives, because it is decided inside the EditValue setter. So the explaining label starts hidden in the designer, and the setter makes it visible exactly when checkEntitle ends up disabled. The host creates the page docked to fill and then assigns the session to EditValue. The label therefore appears as soon as the page is bound, and it stays hidden if EditValue is never set. If EditValue is assigned again with a session whose configuration is not locked, the same line hides the label again, because visibility is always assigned and never only switched on. The text just says the setting is read-only and cannot be changed on this page. I do not know why a configuration becomes read-only, so the wording does not guess at a cause.

I considered a ToolTip component instead of labels, since it would take no room on the page. It fails for exactly these controls: a WinForms ToolTip does not appear over a disabled control, and disabled controls are the only case that needs explaining. A tooltip on the greyed box would never show. A fixed label is also what the page already does with labelInfo, so the new lines fit the existing look.

Room for the entitlement note forces a layout shift. checkEntitle sits at y 480 and is 24 high, and divider2 follows at 512. The note goes at (28, 504), indented under the box like the text of a checkbox, and is 20 high. divider2 moves to 528 and checkConfirmExit to 544. divider5 moves from 560 to 576, checkRemoteUX from 576 to 592, and the remote note sits at (28, 616) with a height of 32 so that two lines of text fit. The content now ends at 648, and AutoScrollMinSize becomes (488, 656) to leave a little margin. When the entitlement note is hidden, a 24 pixel gap remains above the confirmations heading. I accept that rather than moving controls at run time. The gap is small, it keeps the layout stable between sessions, and the designer code stays static.

Both notes are anchored top, left and right like labelInfo and labelGlobal, so they widen with the docked page. At 456 wide with x 28 they end at 484, inside the 488 page width, which matches the right edge of the other full-width labels.

The heading of the remote section becomes "Praca w sesji zdalnej", so the divider names the situation and the checkbox keeps naming the option. The checkbox text itself stays unchanged, because users already know the option by that text. To make tab order explicit, divider2 keeps 19 and checkConfirmExit keeps 20. divider5 moves to 21, checkRemoteUX to 22, and the two notes take 23 and 24. Labels are not tab stops, so their indices only keep the sequence free of repeats.

Nothing about stored values changes. The handlers, the settings keys and the session writes in Save are untouched. UpdateRemoteInfo only sets Text and ForeColor on a label and fires no handler that could save anything. That matters because the constructor still has initializing set to true when it calls the method, and the method must not depend on that flag.

Take a concrete case. On a local workstation, SystemInformation.TerminalServerSession is false. Today checkRemoteUX is greyed out under a heading with the same words, and nothing else is shown. With the change, the heading reads "Praca w sesji zdalnej", and under the greyed box a grey line says the option is available only while working in a remote session. In a remote desktop session with FormsTools.UseNewWindows true, the box is enabled as before. The line under it, in normal text colour, says the change applies to the main window at once and is saved in the application settings.

A second case is a session whose IsReadOnlyUseEntitle() returns true. Today checkEntitle is disabled with its checked state taken from UseEntitle and no further hint. Afterwards, the same disabled box is followed by the grey read-only note. With IsReadOnlyUseEntitle() false, the box is enabled and the note stays hidden, so the page looks as it does today apart from the shifted lower sections.

A test should cover three things. It should construct the page and check that the remote note's text matches the reason derived from the two conditions. It should assign EditValue with a locked and with an unlocked configuration and check that the note's Visible follows !checkEntitle.Enabled both ways. It should also confirm that no two controls on the page share the same TabIndex in the confirmation and remote sections.

@@ -51,6 +51,8 @@
 		private System.Windows.Forms.CheckBox checkEntitle;
 		private System.Windows.Forms.CheckBox checkNewMainWindow;
 		private System.Windows.Forms.CheckBox checkRemoteUX;
+		private System.Windows.Forms.Label labelRemoteInfo;
+		private System.Windows.Forms.Label labelEntitleInfo;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -92,6 +94,8 @@
       // back, so loading leaves the flag as it was; a flag of true gives false, the default, so
       // the handler is not even raised.
       checkRemoteUX.Checked = !FormsTools.TerminalServerSession;
+      // Tells the user why the box is greyed out, or what a change does when it is usable.
+      UpdateRemoteInfo();
       checkConfirmExit.Checked = BusinessExplorerForm.serialize.ConfirmExit;
 			checkDatabaseConfig.Checked = BusinessExplorerForm.serialize.DatabaseConfiguration;
 			checkNewMainWindow.Checked = BusinessExplorerForm.serialize.NewMainWindow;
@@ -148,6 +152,8 @@
 			this.checkNewMainWindow = new System.Windows.Forms.CheckBox();
 			this.divider5 = new Mirivio.Forms.Controls.Divider();
 			this.checkRemoteUX = new System.Windows.Forms.CheckBox();
+			this.labelRemoteInfo = new System.Windows.Forms.Label();
+			this.labelEntitleInfo = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// divider1
@@ -255,7 +261,7 @@
 			// 
 			// divider2
 			// 
-			this.divider2.Location = new System.Drawing.Point(4, 512);
+			this.divider2.Location = new System.Drawing.Point(4, 528);
 			this.divider2.Name = "divider2";
 			this.divider2.Size = new System.Drawing.Size(480, 13);
 			this.divider2.TabIndex = 19;
@@ -264,7 +270,7 @@
 			// checkConfirmExit
 			// 
 			this.checkConfirmExit.FlatStyle = System.Windows.Forms.FlatStyle.System;
-			this.checkConfirmExit.Location = new System.Drawing.Point(12, 528);
+			this.checkConfirmExit.Location = new System.Drawing.Point(12, 544);
 			this.checkConfirmExit.Name = "checkConfirmExit";
 			this.checkConfirmExit.Size = new System.Drawing.Size(212, 24);
 			this.checkConfirmExit.TabIndex = 20;
@@ -374,27 +380,49 @@
 			// 
 			// divider5
 			// 
-			this.divider5.Location = new System.Drawing.Point(4, 560);
+			this.divider5.Location = new System.Drawing.Point(4, 576);
 			this.divider5.Name = "divider5";
 			this.divider5.Size = new System.Drawing.Size(480, 13);
-			this.divider5.TabIndex = 19;
-			this.divider5.Text = "Ulepszony wygląd aplikacji w trybie remote";
+			this.divider5.TabIndex = 21;
+			this.divider5.Text = "Praca w sesji zdalnej";
 			// 
 			// checkRemoteUX
 			// 
 			this.checkRemoteUX.FlatStyle = System.Windows.Forms.FlatStyle.System;
 			this.checkRemoteUX.Enabled = System.Windows.Forms.SystemInformation.TerminalServerSession && FormsTools.UseNewWindows;
-			this.checkRemoteUX.Location = new System.Drawing.Point(12, 576);
+			this.checkRemoteUX.Location = new System.Drawing.Point(12, 592);
 			this.checkRemoteUX.Name = "checkRemoteUX";
 			this.checkRemoteUX.Size = new System.Drawing.Size(472, 24);
-			this.checkRemoteUX.TabIndex = 20;
+			this.checkRemoteUX.TabIndex = 22;
 			this.checkRemoteUX.Text = "Ulepszony wygląd aplikacji w trybie remote";
 			this.checkRemoteUX.CheckedChanged += new System.EventHandler(this.checkRemoteUX_CheckedChanged);
 			// 
+			// labelRemoteInfo
+			// 
+			this.labelRemoteInfo.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+				| System.Windows.Forms.AnchorStyles.Right)));
+			this.labelRemoteInfo.Location = new System.Drawing.Point(28, 616);
+			this.labelRemoteInfo.Name = "labelRemoteInfo";
+			this.labelRemoteInfo.Size = new System.Drawing.Size(456, 32);
+			this.labelRemoteInfo.TabIndex = 23;
+			this.labelRemoteInfo.Text = "labelRemoteInfo";
+			// 
+			// labelEntitleInfo
+			// 
+			this.labelEntitleInfo.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+				| System.Windows.Forms.AnchorStyles.Right)));
+			this.labelEntitleInfo.ForeColor = System.Drawing.SystemColors.GrayText;
+			this.labelEntitleInfo.Location = new System.Drawing.Point(28, 504);
+			this.labelEntitleInfo.Name = "labelEntitleInfo";
+			this.labelEntitleInfo.Size = new System.Drawing.Size(456, 20);
+			this.labelEntitleInfo.TabIndex = 24;
+			this.labelEntitleInfo.Text = "Ustawienie jest tylko do odczytu i nie może zostać zmienione na tej stronie.";
+			this.labelEntitleInfo.Visible = false;
+			// 
 			// ConfigPublicPathPage
 			// 
 			this.AutoScroll = true;
-			this.AutoScrollMinSize = new System.Drawing.Size(488, 539);
+			this.AutoScrollMinSize = new System.Drawing.Size(488, 656);
 			this.Controls.Add(this.checkNewMainWindow);
 			this.Controls.Add(this.buttonStandardRoz);
 			this.Controls.Add(this.label1);
@@ -419,6 +447,8 @@
 			this.Controls.Add(this.radioDatabase);
 			this.Controls.Add(this.divider5);
 			this.Controls.Add(this.checkRemoteUX);
+			this.Controls.Add(this.labelRemoteInfo);
+			this.Controls.Add(this.labelEntitleInfo);
 			this.Name = "ConfigPublicPathPage";
 			this.Size = new System.Drawing.Size(488, 563);
 			this.ResumeLayout(false);
@@ -639,6 +669,9 @@
 					}
 					checkEntitle.Checked = module.Config.Authorization.UseEntitle;
 					checkEntitle.Enabled = !module.Config.Authorization.IsReadOnlyUseEntitle();
+					// The note under the box explains why it cannot be changed; it is hidden again
+					// when a later session leaves the box editable.
+					labelEntitleInfo.Visible = !checkEntitle.Enabled;
 
 					// Validate can raise textRoz_Validating, whose Save does nothing while loading
 					// is true.
@@ -663,6 +696,30 @@
 			{
 				Mirivio.Business.Forms.Core.Application.Instance.Settings.SetValue<bool>("RemoteUXConfiguration", checkRemoteUX.Checked);
 				Mirivio.Business.Forms.Core.Application.Instance.Settings.Save();
+			}
+		}
+
+		/// <summary>
+		/// Fills the note under the remote display box. The box is usable only in a remote session
+		/// with the new windows, so the note names the missing condition in grey when the box is
+		/// disabled, and otherwise says that a change is applied and saved at once.
+		/// </summary>
+		private void UpdateRemoteInfo()
+		{
+			if (!System.Windows.Forms.SystemInformation.TerminalServerSession)
+			{
+				labelRemoteInfo.Text = "Opcja jest dostępna tylko podczas pracy w sesji zdalnej (pulpit zdalny, usługi terminalowe).";
+				labelRemoteInfo.ForeColor = SystemColors.GrayText;
+			}
+			else if (!FormsTools.UseNewWindows)
+			{
+				labelRemoteInfo.Text = "Opcja jest dostępna tylko przy nowym wyglądzie okien aplikacji.";
+				labelRemoteInfo.ForeColor = SystemColors.GrayText;
+			}
+			else
+			{
+				labelRemoteInfo.Text = "Zmiana jest stosowana od razu do głównego okna programu i zapisywana w ustawieniach aplikacji.";
+				labelRemoteInfo.ForeColor = SystemColors.ControlText;
 			}
 		}
 
